Storage hands its whole snapshot to the serializer after every single change. Filling or reworking a storage with many objects therefore rewrites everything already held each time, and the cost grows with the square of the object count. Callers need a way to group several changes so the snapshot is written once, when the group ends, and not at all if nothing in it changed. Groups should nest safely. Disposing the storage while a group's changes are still unwritten should write them. Code that does not use grouping must keep writing after each change exactly as it does today.

The need comes from SaveStorage. Its body is one unconditional call, this.serializer.Serialize(this.storageData), and its comment says plainly that this writes the whole snapshot and not just the change. The header comment adds that this happens after each change. For a single change that is simple and safe. For a run of changes it means that every step pays for everything stored before it.

Take three objects put one after another into an empty storage. Under the present lines the serializer is called three times, with one, two and three objects, so six objects are written to keep three. With a thousand objects the sum 1 + 2 + ... + 1000 gives 500500 objects written. Only the last call leaves anything of lasting value, since each snapshot replaces the knowledge of the one before it.

With grouping, the same three changes inside one batch set hasUnwrittenChanges to true and return from SaveStorage without touching the serializer. Ending the batch brings openBatches from 1 to 0, finds the flag set and calls Serialize once with three objects. The thousand-object case becomes one call with a thousand objects. The in-memory snapshot is updated at once in both cases, so only the moment of writing moves.

I consider a method that takes a whole collection of new objects and stores it with one write. It would cover bulk loading but nothing else: clearing and refilling, or mixing updates with removals, would still write at every step. Since every write goes through SaveStorage, holding back there covers any mix of changes with one mechanism, and the methods that make the changes need no alteration.

The shape I choose is BeginBatch, which returns an IDisposable. The file already has the System import and the class already implements that interface, so a using block is the natural way to mark where the group ends, including when an exception leaves it early. A pair of begin and end methods would put that burden on each caller, and a forgotten end would silently stop all further writing.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. A plain on/off flag would let the inner end switch writing back on too early. A counter solves this: with two batches open, ending the inner one takes openBatches from 2 to 1 and writes nothing, and ending the outer one reaches 0 and writes. If no change was recorded in between, even the outer end leaves the serializer alone.

A counter brings its own hazard: disposing the same batch twice would lower it twice and could end somebody else's batch. So each Batch object remembers in its ended field whether it has done its work, and a second Dispose does nothing. The check and the decrement happen under the storage's own syncObj, which means two threads disposing the same object cannot both get through. Being a nested class, Batch can reach that private lock directly.

The batch belongs to the storage and not to a thread. If another thread makes a change while a batch is open, its write waits too. The alternative is to hold syncObj from the start of the batch to its end, but that would block every locked read for as long as the caller's work takes, and it would fail if the batch were disposed on a different thread. I prefer the shared delay and say so in the comment on BeginBatch.

This is not a transaction, and I do not want the name to suggest one. If the code inside the using block throws halfway, the changes made up to that point stay in memory and are written when the batch ends. That matches what happens today, where each completed change is already written before the next one fails. Rolling back would need a copy of the snapshot, which is a different and larger feature.

A failing write needs some care. Today an exception from Serialize comes out of SaveStorage and so reaches the code that made the change. In a batch it comes out of the batch's Dispose. WriteSnapshot clears hasUnwrittenChanges only after Serialize returns, so after a failure the flag stays true and the changes are not forgotten. The counter is already at 0 by then, so the next ordinary change writes the full snapshot, earlier changes included.

Storage's own Dispose is empty at present, which is right as long as nothing is ever held back. Once a batch can hold changes, disposing the storage first would risk losing them, so it now writes when hasUnwrittenChanges is true. The flag can only become true inside a batch, so for code that never opens one Dispose still makes no call to the serializer. If the batch is disposed afterwards, it finds the flag cleared and does not write again.

Two comments need mending besides the one on SaveStorage. The header's statement that the snapshot goes back after each change is no longer the whole truth, so it mentions the batch. The comment on GetAll says that changes made through the returned dictionary wait for the next write. That still holds, but a reader could expect the end of a batch to be such a write in every case. It is one only when a change went through the storage itself, so I spell that out.

BeginBatch is a new public method on Storage alone. I leave IStorage as it is, because adding a member there would probably force every other implementation to follow. The tests create Storage directly over the XML, data contract and binary serializers, and those constructions keep compiling and behaving as before. The class is marked obsolete, which argues for keeping the addition small and confined to this type, though code still using it pays the full cost of every write.

A test should use a serializer that counts its calls and pin down several points: three changes outside a batch give three calls; the same three inside give none until the end and then one; an empty batch gives none; an inner batch ending gives none while the outer is open; disposing a batch twice does not end another; and disposing the storage with changes held back gives one. Reloading through a real serializer after a batch should then return every object.

@@ -1,6 +1,7 @@
 /*
  * Holds all objects in an in-memory StorageData that its ISerializer loads at construction, and
- * hands the whole snapshot back to that serializer after each change. Ids come from the snapshot's
+ * hands the whole snapshot back to that serializer after each change, or once for all changes of a
+ * batch when the batch opened with BeginBatch ends. Ids come from the snapshot's
  * CurrentIdentifier, which only grows until Clear resets it to -1. Changes and most reads take a
  * shared lock; GetAll, Count and GetCurrentIdentifier read without it.
  */
@@ -21,11 +22,38 @@
         /// time before that.
         /// </summary>
         private StorageData<TObject> storageData = new StorageData<TObject>();
+        /// <summary>
+        /// Number of batches begun and not yet ended. While it is above zero, changes stay in memory.
+        /// </summary>
+        private int openBatches;
+        /// <summary>
+        /// True while the snapshot holds changes that a batch has kept from the serializer, or that
+        /// the write at the end of a batch failed to hand over.
+        /// </summary>
+        private bool hasUnwrittenChanges;
 
         public Storage(ISerializer<TObject> serializer)
         {
             this.serializer = serializer;
             ReadDataFromFile();
+        }
+
+        /// <summary>
+        /// Holds back the write after each change until the returned object is disposed, then writes
+        /// the snapshot once if anything changed: 100 Saves in a batch make one write, not 100.
+        /// Batches may be nested; only the end of the last open one writes.
+        /// </summary>
+        /// <remarks>
+        /// Not a transaction: changes made before an exception are kept and written. The batch covers
+        /// the whole storage, so changes made meanwhile by other threads wait for its end as well.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (this.syncObj)
+            {
+                this.openBatches++;
+                return new Batch(this);
+            }
         }
 
         public void Clear()
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// Returns the held dictionary itself, so changes callers make through it are not persisted
-        /// until the next write.
+        /// until the next write. They do not count as changes of a batch: a batch with no other change
+        /// ends without a write.
         /// </summary>
         public IDictionary<int, TObject> GetAll()
         {
@@ -126,11 +155,39 @@
         }
 
         /// <summary>
-        /// Writes the whole snapshot, not just the change.
+        /// Writes the snapshot after a change, or only notes the change while a batch is open.
         /// </summary>
         private void SaveStorage()
         {
+            if (this.openBatches > 0)
+            {
+                this.hasUnwrittenChanges = true;
+                return;
+            }
+
+            this.WriteSnapshot();
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void EndBatch()
+        {
+            this.openBatches--;
+            if (this.openBatches == 0 && this.hasUnwrittenChanges)
+            {
+                this.WriteSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole snapshot, not just the change. If the serializer throws, unwritten changes
+        /// stay marked as such.
+        /// </summary>
+        private void WriteSnapshot()
+        {
             this.serializer.Serialize(this.storageData);
+            this.hasUnwrittenChanges = false;
         }
 
         private void ReadDataFromFile()
@@ -143,8 +200,44 @@
             get { return this.storageData.Objects.Count; }
         }
 
+        /// <summary>
+        /// Writes changes that a batch still holds back; without such changes it does nothing.
+        /// </summary>
         public void Dispose()
         {
+            lock (this.syncObj)
+            {
+                if (this.hasUnwrittenChanges)
+                {
+                    this.WriteSnapshot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private readonly Storage<TObject> storage;
+            private bool ended;
+
+            public Batch(Storage<TObject> storage)
+            {
+                this.storage = storage;
+            }
+
+            public void Dispose()
+            {
+                lock (this.storage.syncObj)
+                {
+                    if (!this.ended)
+                    {
+                        this.ended = true;
+                        this.storage.EndBatch();
+                    }
+                }
+            }
         }   
 
     }
